CompoundCompositionData caches its rotated footprint grids forever once built. If the entity's lenght, width or square data is replaced afterwards, GetCompoundComposition keeps returning grids built from the old footprint. It can also mix old and new data: a missing rotation is built from an outdated cached grid using the new dimensions, which gives a wrong shape or an IndexOutOfRangeException. Separately, when square is too short, the first call throws but leaves a half-filled grid behind, and later calls quietly return it. Every rotation should always reflect the current footprint data.

GetCompoundComposition keeps four private grids, one per rotation. Each starts as an empty jagged array, and a grid counts as built once it has a non-empty first row. Each rotation is derived from the previous one: 90 from the default grid, 180 from the 90 grid, 270 from the 180 grid. The builders read the dimensions from the public lenght and width fields at the moment they run, not from the grid they are rotating. Nothing records which lenght, width and square a cached grid came from, and nothing ever empties a cached grid.

That is fine as long as the serialized fields never change after the first call. They are public fields on a serializable class, though. They can be overwritten when the database data is reloaded or edited, and the cached grids then silently describe a footprint the entity no longer has. World and ParkEntityComponent ask for the grid of the entity's current rotation every time they place or inspect it, so they would occupy the wrong tiles.

Here is a concrete case. Take lenght 2, width 3 and six square entries, and ask for Rotated_90. The default grid is built as 2 rows of 3, and the quarter grid as 3 rows of 2. Now replace the data with lenght 3, width 2 and a new six-entry square array. Rotated_0 and Rotated_90 still return the old grids. Rotated_180 sees the quarter grid as built and runs the half builder with lenght 3 and width 2, writing half[i][1 - j] from quarter[j][i] for i up to 2. But each quarter row only holds 2 cells, so quarter[0][2] is out of range and the call throws.

The second weakness is in InitializeCompoundCompositionDefault. It assigns the freshly allocated grid to compoundCompositionDefault before filling it. If square has fewer than lenght times width entries, the fill throws partway through, but the field already holds a grid whose rows are non-empty. Take lenght 2, width 3 and a five-entry square. The first call throws when it reaches square[5] at row 1, column 2. The next call passes the "built" check and returns a grid whose last cell was never read, as though it were valid. The existing comment only promises a throw, so only the throw should happen.

For the stale cache, I want the class to remember the lenght, width and square it built from. At the start of GetCompoundComposition, it compares them with the current fields, and if anything differs it empties all four grids before the switch runs. The nested "build the earlier grid first" logic in each case then works exactly as it does today, because it only ever sees either nothing or grids that all came from the same data. That is why I reset everything at once instead of touching individual cases. A partial invalidation would bring back the mixing problem, where a new rotation is built on top of an old one.

The alternative I see in the code is to make each rotation builder derive its dimensions from the grid it rotates, instead of from lenght and width. That would remove the exception, but it would still hand out rotations of an outdated footprint, so it fixes the symptom and not the staleness. Another option is to drop the cache and rebuild on every call. That changes the cost of a method the world code calls often, and goes against the comment that rotations are cached for later calls.

I record the build inputs only at the end of InitializeCompoundCompositionDefault, after the grid has been fully filled from a local array and then stored. This fixes the second weakness with the same mechanism. If the fill throws, the field keeps whatever it held before. On this path that is always an empty grid, because the default grid is only built when it is empty, either never built or just cleared as stale. The recorded inputs also stay at their previous values, so the next call clears again and retries, and throws again for the same bad data. With the five-entry square, both calls now throw, and neither returns a half-read grid. The rotated builders need no such treatment: they only read a fully built grid of matching dimensions, so they cannot fail partway once the cache is consistent.

The recorded dimensions start at -1 and the recorded square at null. The very first call is therefore always seen as stale and clears grids that are already empty, which is harmless. When lenght or width is 0, the default grid is rebuilt on every call, exactly as it is today, because the "built" check fails on an empty grid. The staleness check itself stays false, since the recorded values match.

The square comparison is by reference. It catches a new array being assigned, which is what reloading or overwriting the data does. It does not catch a single element being flipped inside the same array. Comparing every element on every call would put a loop over the footprint on each lookup, and for a one-off in-place edit that seems the wrong trade. I will mention the limitation in the member's summary wording, and keep the check cheap.

The comment in the Rotated_0 branch says the empty array set at declaration marks "not yet built". After this change, clearing a stale cache produces the same marker, so that sentence gets extended. The comment about square needing lenght times width entries stays true and stays unchanged. I add short comments explaining why the fill goes into a local grid and why the whole cache is dropped at once.

Nothing that callers rely on changes. The public fields, the signature of GetCompoundComposition and the rotation mapping all stay as they are, so the calls in World and ParkEntityComponent compile and get the same grids for unchanged data. The ParkDatabase reads of identificationName are untouched. The new members are private, and the new fields are non-serialized, so no stored format shifts.

A test should build a 2 by 3 footprint, fetch all four rotations, and replace lenght, width and square with a 3 by 2 footprint. It should then check that every rotation matches a fresh instance holding the new data, and that Rotated_180 no longer throws. A second test should give a 2 by 3 footprint only five square entries and check that two consecutive calls both throw. A third should confirm that repeated calls with unchanged data return the same cached array instance.

@@ -138,12 +138,37 @@
     private bool[][] compoundCompositionThreeQuarters = new bool[0][];
 
     /// <summary>
+    /// The lenght the cached compound compositions were built from
+    /// </summary>
+    [System.NonSerialized]
+    private int builtLenght = -1;
+
+    /// <summary>
+    /// The width the cached compound compositions were built from
+    /// </summary>
+    [System.NonSerialized]
+    private int builtWidth = -1;
+
+    /// <summary>
+    /// The square array the cached compound compositions were built from (compared by reference)
+    /// </summary>
+    [System.NonSerialized]
+    private bool[] builtSquare;
+
+    /// <summary>
     /// Get the Compound Composition data
     /// </summary>
     /// <param name="rotation">The current rotation of the building</param>
     /// <returns>The compound composition </returns>
     public bool[][] GetCompoundComposition(ParkConstants.RotationAngleMultiplier rotation)
     {
+        // The cached grids are only valid for the lenght, width and square they were built from;
+        // once any of them changes, every rotation is dropped and built again from the new data.
+        if (IsCompoundCompositionStale())
+        {
+            ClearCompoundCompositions();
+        }
+
         // Each rotation is built from the one before it (0 to 90 to 180 to 270), so a missing
         // earlier grid is built first, then cached for later calls.
         switch (rotation)
@@ -154,7 +179,8 @@
             case ParkConstants.RotationAngleMultiplier.TotalRotations:
                 {
                     // A grid counts as built only when it has at least one row and that row is
-                    // non-empty; the empty array set at declaration marks "not yet built".
+                    // non-empty; the empty array set at declaration, or by clearing a stale cache,
+                    // marks "not yet built".
                     if (compoundCompositionDefault != null && compoundCompositionDefault.Length > 0 && compoundCompositionDefault[0].Length > 0)
                     {
                         return compoundCompositionDefault;
@@ -224,16 +250,36 @@
     }
 
     /// <summary>
+    /// Check whether the cached compound compositions were built from data that has since changed
+    /// </summary>
+    /// <returns>True if the cache no longer matches lenght, width or the square array</returns>
+    private bool IsCompoundCompositionStale()
+    {
+        return builtLenght != lenght || builtWidth != width || builtSquare != square;
+    }
+
+    /// <summary>
+    /// To drop every cached rotation so each one is built again on request
+    /// </summary>
+    private void ClearCompoundCompositions()
+    {
+        compoundCompositionDefault = new bool[0][];
+        compoundCompositionQuarter = new bool[0][];
+        compoundCompositionHalf = new bool[0][];
+        compoundCompositionThreeQuarters = new bool[0][];
+    }
+
+    /// <summary>
     /// To initialize the compound composition for default rotation
     /// </summary>
     private void InitializeCompoundCompositionDefault()
     {
         // The grid is lenght rows by width columns, filled row by row from square; square must
         // hold at least lenght times width entries or this throws.
-        compoundCompositionDefault = new bool[lenght][];
-        for (int i = 0; i < compoundCompositionDefault.Length; i++)
-        {
-            compoundCompositionDefault[i] = new bool[width];
+        bool[][] grid = new bool[lenght][];
+        for (int i = 0; i < grid.Length; i++)
+        {
+            grid[i] = new bool[width];
         }
 
         int iCount = 0;
@@ -243,10 +289,17 @@
             {
                 // A footprint of lenght 2 and width 3 reads square[0..2] into row 0 and
                 // square[3..5] into row 1.
-                compoundCompositionDefault[i][j] = square[iCount];
+                grid[i][j] = square[iCount];
                 iCount++;
             }
         }
+
+        // Only a fully filled grid is kept, together with the data it came from, so a throw
+        // above leaves the cache empty instead of holding a half-read grid.
+        compoundCompositionDefault = grid;
+        builtLenght = lenght;
+        builtWidth = width;
+        builtSquare = square;
     }
 
     /// <summary>
